Writing an error report costs more than it should, and it costs most when errors arrive in bursts. Each exception's stack trace is rendered twice and then copied once more, every write makes sure the log directory and file exist before opening the file, and the finished text is still being assembled while other threads wait for the lock.

Make each report cheaper to build and keep the lock for a shorter time. The text, order and timestamp of a report must stay as they are, and logging must still work when the directory or the file is missing.

The expensive item in a report is the stack trace. For every exception in the chain, the present line tests toReport.StackTrace against null and then reads toReport.StackTrace again for the value. That property is not a stored field: the runtime normally formats the captured frames into a new string on each read, and with symbols available it may look up file names and line numbers too. So each exception pays for its trace twice, and the first result is thrown away. TargetSite is read twice in the same manner, though that is probably much cheaper.

On top of that, every line is built as label plus value and only then handed to AppendLine. The concatenation makes a full temporary copy of the value. For a short field this is nothing, but for a trace or a large extraInfo it is another string of the same size, used for one append and dropped.

Take a trace of 3,000 characters. Today the two reads give two strings of 3,000 characters, and joining the 26-character label gives a third of 3,026, before the builder copies anything. With a single read appended straight to the builder there is one string of 3,000. An exception wrapping two others goes from six rendered traces to three. The resulting line is the same in both cases: the label, the trace, a line break.

The obvious way to drop the concatenation is to chain Append(label) and AppendLine(value) in place, but that changes the output in one case. C# would run the first Append before evaluating the argument of the second call. If a custom exception's Message getter throws, the report would be left with a dangling "Exception Message: " and the crash text glued to the end of it. At present the concatenation fails before AppendLine is called, so no partial line appears.

A small helper, AppendField, avoids that. Its arguments are evaluated before the call, and it converts the value to text through NullToEmptyString before it touches the builder. A getter or a ToString that throws therefore still leaves the builder as it was, and the surrounding catch adds its line at the start of a fresh one. The helper takes an object, so the platform enum, the two booleans, the version and the target site all go through it. On a Windows machine where the platform is Win32NT, the first line reads "OS:Win32NT" under both forms, and a true flag still prints as "True".

Null handling also stays put. A null extraInfo gives "Extra Info Supplied: " followed by nothing today, because concatenating null adds nothing, and NullToEmptyString gives the same. An exception that was never thrown has a null trace and a null target site, and both labels still appear with an empty value. The explicit null tests in the loop become unnecessary, which is what removes the second reads.

The other cost is on disk. The write calls GetErrorFileLocation(true) every time, which probably means one existence check for the directory and one for the file, followed by the open itself. In the usual case both already exist and the checks tell us nothing. The comment there already notes that AppendText creates a missing file by itself, so only a missing directory needs help.

I therefore want to open first and prepare only on failure. OpenErrorFile asks for the path with false, which does nothing on disk according to its summary, and calls File.AppendText. If that throws DirectoryNotFoundException, it falls back to GetErrorFileLocation(true) and opens again. A normal report then goes straight to the open. The very first report for a user pays for one caught exception, which is a fair trade for something that happens about once.

A static flag saying that the directory is known to exist would also skip the checks, but it goes stale. If somebody clears out the folder while the process runs, every later report would fail silently, because the write has an empty catch around it. Reacting to the actual failure recovers on the next report, as the present code does. I catch only DirectoryNotFoundException: a locked file or denied access would not be cured by creating anything, and those still end in the same silent catch.

The lock matters for bursts, since threads queue on it. At present message.ToString() runs inside it, joining the whole report while the others wait. Nothing about that needs the shared file, so I do it before taking the lock, still inside the same try. The timestamp is different: DateTime.UtcNow stays under the lock, so that timestamps keep following the order in which one process's reports are written. The comment on fileAccessLockObj also needs attention, because the nested acquisition now happens only when a write finds the directory missing, not on every write.

I considered keeping the operating system section as one prepared string for the life of the process. It would save a few short appends, but those values are small next to a trace, and a failure in that section would then need its own rule about whether to try again. It is not worth the extra state, so that section just uses the same helper and keeps its line order.

Tests should pin the report text as well as the saving. An exception type that overrides StackTrace and counts reads should see one read per report, and a nested pair should still give two blocks with the "***Inner Exception:***" marker between them. A type whose Message getter throws should give the crash line with no stray label before it. For the file, three starting states are worth covering: directory missing, directory present with no file, and both present with earlier content, which must survive. Since the log goes to the real user profile, such tests have to save and restore whatever is there.

@@ -17,8 +17,9 @@
     class ErrorLogger
     {
         /// <summary>
-        /// Taken by both LogError_Inner and GetErrorFileLocation. The nested acquisition during a
-        /// write works because a C# lock is re-entrant on the same thread.
+        /// Taken by LogError_Inner for each write and by GetErrorFileLocation when it creates the
+        /// directory and file. The second is nested in the first when a write finds the directory
+        /// missing, which works because a C# lock is re-entrant on the same thread.
         /// </summary>
         private static object fileAccessLockObj = new object();
 
@@ -43,12 +44,12 @@
             {
                 message.AppendLine();
 
-                message.AppendLine("OS:" + Environment.OSVersion.Platform.ToString());
-                message.AppendLine("OS version " + Environment.OSVersion.VersionString);
-                message.AppendLine("OS service pack: " + Environment.OSVersion.ServicePack);
-                message.AppendLine("OS 64 Bit? " + Environment.Is64BitOperatingSystem);
-                message.AppendLine("Process 64 Bit? " + Environment.Is64BitProcess);
-                message.AppendLine("CLR version: " + Environment.Version);
+                AppendField(message, "OS:", Environment.OSVersion.Platform);
+                AppendField(message, "OS version ", Environment.OSVersion.VersionString);
+                AppendField(message, "OS service pack: ", Environment.OSVersion.ServicePack);
+                AppendField(message, "OS 64 Bit? ", Environment.Is64BitOperatingSystem);
+                AppendField(message, "Process 64 Bit? ", Environment.Is64BitProcess);
+                AppendField(message, "CLR version: ", Environment.Version);
 
             }
             catch (Exception exc)
@@ -58,7 +59,7 @@
                 message.AppendLine("Failed to add details on op system (1). Ex: " + exc.GetType().ToString());
             }
 
-            message.AppendLine("Extra Info Supplied: " + extraInfo);
+            AppendField(message, "Extra Info Supplied: ", extraInfo);
 
             try
             {
@@ -71,10 +72,12 @@
                     // them.
                     do
                     {
-                        message.AppendLine("Exception Message: " + NullToEmptyString(toReport.Message));
-                        message.AppendLine("Method From Exception: " + NullToEmptyString(toReport.Source));
-                        message.AppendLine("Target Site From Exception: " + (toReport.TargetSite == null ? "" : NullToEmptyString(toReport.TargetSite.ToString())));
-                        message.AppendLine("Stacktrace From Exception:" + (toReport.StackTrace == null ? "" : NullToEmptyString(toReport.StackTrace)));
+                        AppendField(message, "Exception Message: ", toReport.Message);
+                        AppendField(message, "Method From Exception: ", toReport.Source);
+                        AppendField(message, "Target Site From Exception: ", toReport.TargetSite);
+                        // StackTrace formats all the frames each time it is read, so it is read
+                        // only once per exception.
+                        AppendField(message, "Stacktrace From Exception:", toReport.StackTrace);
 
                         toReport = toReport.InnerException;
                         if (toReport != null)
@@ -95,16 +98,17 @@
 
             try
             {
+                // Joined before the lock is taken, so other threads wait only for the file work.
+                string report = message.ToString();
+
                 lock (fileAccessLockObj)
                 {
-                    // Passing true creates the directory and file before AppendText runs.
-                    // AppendText would create a missing file, but not a missing directory.
-                    string errorLogFile = GetErrorFileLocation(true);
-                    using (StreamWriter file = File.AppendText(errorLogFile))
+                    using (StreamWriter file = OpenErrorFile())
                     {
                         file.WriteLine("");
+                        // Read under the lock so that timestamps follow the order of writing.
                         file.WriteLine(DateTime.UtcNow.ToString());
-                        file.Write(message.ToString());
+                        file.Write(report);
                     }
                 }
             }
@@ -114,6 +118,34 @@
             }
         }
 
+
+        /// <summary>
+        /// Adds one line made of the label and the value. The value is turned into text before
+        /// anything is appended, so a failure there leaves no half-written line in the report.
+        /// </summary>
+        private static void AppendField(StringBuilder message, string label, object value)
+        {
+            string text = NullToEmptyString(value);
+            message.Append(label).AppendLine(text);
+        }
+
+        /// <summary>
+        /// Opens the log for appending. The caller must hold fileAccessLockObj. The directory is
+        /// nearly always there already, so the file is opened without checking first.
+        /// </summary>
+        private static StreamWriter OpenErrorFile()
+        {
+            try
+            {
+                // AppendText creates a missing file, but not a missing directory.
+                return File.AppendText(GetErrorFileLocation(false));
+            }
+            catch (DirectoryNotFoundException)
+            {
+                // First report for this user, or the directory was deleted since the last one.
+                return File.AppendText(GetErrorFileLocation(true));
+            }
+        }
 
         /// <summary>
         /// Always returns the same path. With false it does nothing on disk. Directory creation
